A reward tier that grants several things shows its largest number in the trade-in text, whatever kind that number belongs to. The text can then quote experience while the tier is classified, and given an icon, as currency, which misleads players. Designers should be able to choose, per bonus item, that the text shows the amount of the tier's classified reward. Existing items must read as they do today.

For any tier in range, get_trade_in_text takes the largest of the tier's amounts and turns it into a string. The amounts are in different units, so the largest number says nothing about which reward matters. The class already has a better answer to that question: m_reward_types runs parallel to m_reward_tiers and holds one classified kind per tier. BonusManager offers get_trade_in_icon_for_reward_type, which takes such a kind, so the icon probably follows the classification while the text ignores it. That gap is what can put a currency icon beside an experience figure.

Take a tier with 50 currency and 120 experience, classified as REWARD_CURRENCY. Today the text is "120". With the new m_text_matches_reward_type set, get_amount_for_reward_type picks m_currency_amount and the text is "50". With the option left at false, the new branch is skipped and the result is still "120". A tier with 100 currency and 25.5 experience, classified as currency, gives "100" either way, which is why the mismatch is easy to miss while setting up tiers.

I prefer an inspector option to simply changing the rule, because items already set up may have text that was tuned around the largest amount. I also read the stored classification instead of testing the amounts again inside get_trade_in_text. A second copy of that priority order could drift from the first, and the two would then disagree in just the way I am trying to prevent. The helper is a plain switch from kind to amount, returning a float because experience is a float. The string conversion is therefore the same as for the existing maximum.

Some kinds have no amount of their own: a puzzle, a shop item unlock, or REWARD_NONE. For these the helper returns 0, and showing "0" would be worse than the present text, so only a positive amount is used and everything else falls through to the largest one. A puzzle tier that also carries 30 currency and nothing else numeric keeps showing "30". The same fallback covers m_reward_types being null, which its own comment says is the case until setup_reward_types runs. I also check the index against that array's length, since it is filled separately from the tier list. The default case does not touch the tier, so the helper adds no new way to fail there.

A test should pin down the mixed tier with the option off and on, the puzzle tier with the option on, and the option on before setup_reward_types has run, where the largest amount must still appear. An out-of-range tier needs no new handling, because the new branch sits inside the existing bounds check. Whether every screen that shows this text calls setup_reward_types first still has to be checked; where it does not, the option has no effect.

@@ -65,6 +65,12 @@
 	/// until setup_reward_types runs.
 	/// </summary>
 	RewardTypes[] m_reward_types;
+
+	/// <summary>
+	/// When set, the trade-in text shows the amount of the tier's classified reward kind instead
+	/// of the largest amount in the tier.
+	/// </summary>
+	[SerializeField] bool m_text_matches_reward_type = false;
 
 	public void setup_reward_types()
 	{
@@ -224,11 +230,38 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Amount the tier holds for the given kind, or 0 for kinds that have no amount of their own.
+	/// </summary>
+	float get_amount_for_reward_type(BonusRewardTier tier, RewardTypes reward_type)
+	{
+		switch (reward_type)
+		{
+			case RewardTypes.REWARD_CURRENCY: return tier.m_currency_amount;
+			case RewardTypes.REWARD_CONSUMABLE: return tier.m_consumable_amount;
+			case RewardTypes.REWARD_EXPERIENCE: return tier.m_xp_amount;
+			case RewardTypes.REWARD_ENERGY: return tier.m_energy_amount;
+			case RewardTypes.REWARD_MAX_ENERGY: return tier.m_max_energy_amount;
+			case RewardTypes.REWARD_MAX_CONSUMABLE: return tier.m_max_consumable_amount;
+			default: return 0;
+		}
+	}
+
 	public override string get_trade_in_text(int trade_in_tier)
 	{
 		if (MathHelper.within(trade_in_tier, 0, m_reward_tiers.Length))
 		{
-			// Shows the largest of the six amounts as text, e.g. 100 currency and 25.5 experience
+			if (m_text_matches_reward_type && m_reward_types != null && MathHelper.within(trade_in_tier, 0, m_reward_types.Length))
+			{
+				float amount = get_amount_for_reward_type(m_reward_tiers[trade_in_tier], m_reward_types[trade_in_tier]);
+
+				if (amount > 0)
+				{
+					return amount.ToString();
+				}
+			}
+
+			// Otherwise shows the largest of the six amounts, e.g. 100 currency and 25.5 experience
 			// give 100; the spawn item and shop unlock flag play no part.
 			return (Mathf.Max(new float[] {m_reward_tiers[trade_in_tier].m_currency_amount,
 										  m_reward_tiers[trade_in_tier].m_consumable_amount,
